The two signature downloads, one for a file and one for a specific version of it, each spell out the same request in full and differ only in which file they address, one using interpolation and the other concatenation. State that request once so the two cannot drift apart. Paths, bodies and results must stay as they are.

DownloadSqlFileSignatureAsync and DownloadFileSignatureAsync both create an empty FileOperationInfo and post it to a path that starts with "download/" and ends with "?signature=true", using the same empty query collection and the same cancellation token. The only real difference is the middle of the path: a file id alone, or a file id, a slash and a version number. One method interpolates the path and the other concatenates it, so it takes a careful read to see that they follow one format. The signature flag sits inside the path string, which makes it easy to change in one method and miss in the other.

I want the request to live in one private method that takes the middle part of the path, with both public methods delegating to it. Folding the two into one public method with an optional version would be shorter, but it would alter the public surface, and these methods probably implement an interface that callers depend on. Moving the flag into the query collection is also tempting, but it could change how the address is assembled, so the flag stays where it is.

For file 42, the present code posts to "download/42?signature=true"; afterwards the helper receives "42" and builds the same string. For file 42 and version 3, concatenation gives "download/42/3?signature=true" today, and the helper receives "42/3" and gives the same. Formatting a long by interpolation or by concatenation yields the same text, so large ids are no special case. Neither path has a slash before the question mark, and that has to stay so.

Both public methods remain async and await the call, so failures still surface through the returned task. The versioned method passes ConfigureApiRequestDefaultOptions, and I still have to check that the shared body passes it too. The container registers this class by type, and the constructor needs no change for this. A test should pin both exact paths and an empty FileOperationInfo as the body, using a substitute IApiClient.

@@ -194,12 +194,20 @@
 
         public async Task<FileOperationInfo> DownloadSqlFileSignatureAsync(long sqlFileCloudId)
         {
+            return await RequestSignatureAsync($"{sqlFileCloudId}");
+        }
+
+        /// <summary>
+        /// Requests a signature download for a file id, optionally followed by "/" and a version.
+        /// </summary>
+        private async Task<FileOperationInfo> RequestSignatureAsync(string remoteFilePath)
+        {
             var body = new FileOperationInfo();
 
             // The signature flag is written into the path string itself, not into the query
             // parameter collection, which stays empty.
             return await ApiClient.PostAsync<FileOperationInfo>(
-                $"download/{sqlFileCloudId}?signature=true",
+                $"download/{remoteFilePath}?signature=true",
                 _emptyQueryParametersCollection,
                 body,
                 _cancellationTokenSource.Token,
@@ -209,17 +217,8 @@
 
         public async Task<FileOperationInfo> DownloadFileSignatureAsync(long sqlFileCloudId, long versionNumber)
         {
-            var body = new FileOperationInfo();
-
-            // Built by concatenation rather than interpolation. For file 42 and version 3 it
-            // yields "download/42/3?signature=true".
-            return await ApiClient.PostAsync<FileOperationInfo>(
-                "download/" + sqlFileCloudId + "/" + versionNumber + "?signature=true",
-                _emptyQueryParametersCollection,
-                body,
-                _cancellationTokenSource.Token,
-                ConfigureApiRequestDefaultOptions
-            );
+            // For file 42 and version 3 the request path is "download/42/3?signature=true".
+            return await RequestSignatureAsync($"{sqlFileCloudId}/{versionNumber}");
         }
     }
 }
